The Keys fields on the settings class (UpPage, DownPage, KeyHelp, Stop, Pause and the rest) are never read from or written to config.xml. After every start they are all Keys.None. Any binding the program assigns is gone after a restart, and a binding typed into config.xml by hand is ignored on load and then dropped the next time the settings are saved.

Key bindings should round-trip through config.xml the same way the other settings do, stored as readable key names. Files that have no bindings must load exactly as they do today. One mistyped binding must not stop the rest of the settings from loading.

The class declares twenty-six Keys fields, from UpPage through KeyClose, next to the string and integer settings. LoadXml's long else-if chain compares reader.Name against the settings it knows, and none of those names is a key field. WriteXML builds a fresh document with path elements and one set element, and none of its children is a key field either. So the fields keep whatever the process last put in them. After construction that is Keys.None. Nothing in the class persists them. Because WriteXML rebuilds config.xml from scratch, a binding someone adds to the file by hand does not survive the next save.

The fix belongs with the other settings in config.xml, in both directions. KeyRead reads pin.xml, but nothing in this class writes that file. The comment on KeyRead says so, and moving bindings there would mean inventing a second writer with its own format. config.xml already has a writer that runs and a reader that matches elements by name at any depth. Giving each key field an element named after the field fits both directions without any new structure.

Next I need to decide where the new elements go. I put them as plain text children of the existing set element, after TvImageFile and before the set element is attached to the root. I could wrap them in a nested keys element, and LoadXml would still find the children because it steps into unmatched elements. But ComRead and the parameterless Write load config.xml through DataSet inference and index Tables[0]. Simple text children most likely just become more columns of the table inferred for set. A new complex element would probably make DataSet infer another table, and I would rather not change the table layout those methods rely on. None of the twenty-six names collides with an element this class already reads or writes. I have checked them against the full list, and the comparison is case-sensitive anyway.

For the stored text I use Keys.ToString. It gives the enum name, such as F1 or Space. A combination with modifiers comes out as a comma-separated list of names, because Keys is a flags enum. On the reading side Enum.Parse with ignoreCase true accepts that same form. It also accepts any letter case, spaces around the commas and a plain number. Storing numbers would round-trip just as well, but nobody could read or edit them in the file. Names keep the file editable, and a hand-written number still loads.

Keys has aliases, for example two names for the value 13 and two for 33. ToString picks one name per value. Whichever it picks, Enum.Parse maps it back to the same number, so the round trip keeps the value even if the text differs from what someone typed.

Error handling is the real design decision. The integer and boolean settings use Convert.ToInt32, int.Parse and Convert.ToBoolean inside the single try around the loop. One bad value there ends the whole load, and every later element keeps its earlier value. The comment on volue spells out that behaviour. Key names are far more likely to be mistyped than a volume number. If I followed the same pattern, a typo in one binding would silently skip every binding after it.

So the conversion goes through a small private helper, ReadKey. It takes the reader and the field's current value. It reads the element text with ReadElementString, trims it, and returns the current value when the text is empty or when Enum.Parse throws. The load then continues with the next element. ReadElementString itself still runs outside the helper's catch. An element that contains child elements, or malformed XML, still ends the load in the outer catch, exactly as for every other setting. That keeps the "malformed XML stops the read" rule unchanged and only softens bad key text. The catch in the helper is a bare catch, like the file's other catches. It covers both the ArgumentException for unknown names and the OverflowException Enum.Parse can raise for an out-of-range number.

The comment at the outer try says that the first element whose text fails to convert jumps to the catch. That is no longer true for key elements, so it has to say non-key element. The WriteXML summary says the set element holds one child per setting. It should also say that the key bindings close the list. The constructor summary should mention that the key fields start as Keys.None until config.xml supplies them. The file header should say that LoadXml and WriteXML now cover key bindings. I also put a short summary above the first Keys field. It explains the element naming and that a field with no element keeps its current value.

Existing files need care. A config.xml written before this change has no key elements. LoadXml never reaches a key branch, so every key field keeps exactly the value it had before the call. That is Keys.None on a fresh object, the same as today. The first WriteXML afterwards adds twenty-six elements, with the text None for unset bindings. An older build of the program reading such a file falls through its if chain for these names and ignores them, so the extended file stays readable by the old loader. RegSn, TvImageFile and all the other fixed or existing elements are written exactly as before. The new children come after TvImageFile, so the order of existing elements is untouched.

There is one ordering consequence. The key elements are written last inside set. An earlier conversion failure, such as an empty volue, still ends the load before any binding is reached, and the bindings keep their previous values. That matches how every other setting after the failing one behaves today. I leave it alone, since making all numeric settings tolerant is a separate change.

The rest of the program probably assigns some of these fields from its own UI or from pin.xml. If such code runs before LoadXml, a saved None would now overwrite its value, so the call order should still be checked in the startup path. Writing only non-None bindings would avoid that, but it would make clearing a binding impossible. It would also break the "field of the same name round-trips" rule the other settings follow, so I keep writing all of them.

Two examples. Take a file containing <KeyHelp>F1</KeyHelp>. Today LoadXml skips it and KeyHelp stays Keys.None, which is 0. The next WriteXML produces a file with no KeyHelp element at all. With the change, KeyHelp becomes Keys.F1, which is 112, and WriteXML writes the element back with the text F1. Now take a file with <Stop>Sotp</Stop> followed by <Pause>space</Pause> and <SONGType>2</SONGType> earlier in the file. Today Stop and Pause both stay None. With the change, SONGType still loads as 2. Enum.Parse rejects Sotp, so Stop keeps its previous value. Pause becomes Keys.Space, which is 32, despite the lower-case spelling, and reading carries on.

A test should pin down several things. It should cover a full round trip of all twenty-six fields through WriteXML and LoadXml, including a modifier combination such as Control plus S. A file without key elements should leave preset field values untouched. Unknown text and empty text should keep the previous value while later elements still load. A key element containing a child element should still abort the load as before. It should also check that Tables[0] from ComRead has the same table name before and after the extra children appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's settings as public fields and moves them between those fields and several
  * XML files. LoadXml streams config.xml and copies the text of each recognised element into the
- * field of the same name. WriteXML rebuilds config.xml from the fields, so values changed between
+ * field of the same name, converting key binding elements to Keys by name. WriteXML rebuilds
+ * config.xml from the fields, key bindings included, so values changed between
  * a LoadXml and a WriteXML end up in the file. The smaller methods load Songerxml.xml, config.xml,
  * pin.xml or cn/aa.xml through DataSet, or save DOGTab to DOG.xml. They either return the first
  * table or change a few cells of its first row and write that table back. The writers other than
@@ -28,6 +29,11 @@
      /// </summary>
      public string PassWord;
      public string SingerPath;
+     /// <summary>
+     /// Key bindings. Each one is saved by WriteXML as an element named after its field, holding
+     /// the Keys name, and LoadXml reads it back under the same name; a field with no element in
+     /// the file keeps its current value.
+     /// </summary>
      public Keys UpPage;
      public Keys DownPage;
      public Keys PageRet;
@@ -185,7 +191,8 @@
      }
      /// <summary>
      /// Rebuilds config.xml from scratch: one path element per PathGroup entry in list order, then
-     /// a single set element with one child per setting in the order below. It returns at once when
+     /// a single set element with one child per setting in the order below, ending with one child
+     /// per key binding. It returns at once when
      /// config.xml does not exist, so it can only replace the file, never create it. Elements in
      /// the old file that are not written here are lost, and exceptions from Save reach the caller.
      /// </summary>
@@ -371,6 +378,87 @@
          // TvImageFile is written as the text false whatever the field holds.
          data.InnerText = "false";
          eleNode.AppendChild(data);
+
+         // Key bindings follow the other settings, one element per Keys field, holding the name
+         // Keys.ToString gives, such as F1, or a comma-separated list for a combination.
+         data = xmlDoc.CreateElement("UpPage");
+         data.InnerText = UpPage.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("DownPage");
+         data.InnerText = DownPage.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("PageRet");
+         data.InnerText = PageRet.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("OkKey");
+         data.InnerText = OkKey.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyMain");
+         data.InnerText = KeyMain.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyChooseSong");
+         data.InnerText = KeyChooseSong.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyInsert");
+         data.InnerText = KeyInsert.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyDel");
+         data.InnerText = KeyDel.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyInserSong");
+         data.InnerText = KeyInserSong.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("Replay");
+         data.InnerText = Replay.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("Stop");
+         data.InnerText = Stop.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("UpSound");
+         data.InnerText = UpSound.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("DownSound");
+         data.InnerText = DownSound.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("Radio");
+         data.InnerText = Radio.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("Pause");
+         data.InnerText = Pause.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("Mute");
+         data.InnerText = Mute.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyNew");
+         data.InnerText = KeyNew.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyLiu");
+         data.InnerText = KeyLiu.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeySinger");
+         data.InnerText = KeySinger.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyPin");
+         data.InnerText = KeyPin.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyFilm");
+         data.InnerText = KeyFilm.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyPopo");
+         data.InnerText = KeyPopo.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyPopu");
+         data.InnerText = KeyPopu.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyHelp");
+         data.InnerText = KeyHelp.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyTv");
+         data.InnerText = KeyTv.ToString();
+         eleNode.AppendChild(data);
+         data = xmlDoc.CreateElement("KeyClose");
+         data.InnerText = KeyClose.ToString();
+         eleNode.AppendChild(data);
          // The set element is attached after all path elements, so in the saved file the paths
          // come first.
          root.AppendChild(eleNode);
@@ -381,7 +469,7 @@
      /// <summary>
      /// Sets the defaults that stand until LoadXml overwrites them, and creates both lists, which
      /// LoadXml and WriteXML use without null checks. String fields other than pctype start as
-     /// null.
+     /// null, and every key binding starts as Keys.None until config.xml supplies one.
      /// </summary>
      public Xmlset()
      {
@@ -414,9 +502,10 @@
              // With no resolver, external resources the file refers to, such as a DTD, are not
              // fetched.
              reader.XmlResolver = null;
-             // The first element whose text fails to convert, or any malformed XML, jumps to the
-             // empty catch. Fields read before that point keep their new values, the rest keep
-             // their earlier ones; the file is closed either way.
+             // The first non-key element whose text fails to convert, or any malformed XML, jumps
+             // to the empty catch. Fields read before that point keep their new values, the rest
+             // keep their earlier ones; the file is closed either way. Key elements with text that
+             // is not a Keys name keep their previous value and the read goes on (see ReadKey).
              try
              {
                  while (reader.Read())
@@ -634,6 +723,110 @@
                          {
                              SONGType = int.Parse(reader.ReadElementString());
                          }
+                         else if (reader.Name == "UpPage")
+                         {
+                             UpPage = ReadKey(reader, UpPage);
+                         }
+                         else if (reader.Name == "DownPage")
+                         {
+                             DownPage = ReadKey(reader, DownPage);
+                         }
+                         else if (reader.Name == "PageRet")
+                         {
+                             PageRet = ReadKey(reader, PageRet);
+                         }
+                         else if (reader.Name == "OkKey")
+                         {
+                             OkKey = ReadKey(reader, OkKey);
+                         }
+                         else if (reader.Name == "KeyMain")
+                         {
+                             KeyMain = ReadKey(reader, KeyMain);
+                         }
+                         else if (reader.Name == "KeyChooseSong")
+                         {
+                             KeyChooseSong = ReadKey(reader, KeyChooseSong);
+                         }
+                         else if (reader.Name == "KeyInsert")
+                         {
+                             KeyInsert = ReadKey(reader, KeyInsert);
+                         }
+                         else if (reader.Name == "KeyDel")
+                         {
+                             KeyDel = ReadKey(reader, KeyDel);
+                         }
+                         else if (reader.Name == "KeyInserSong")
+                         {
+                             KeyInserSong = ReadKey(reader, KeyInserSong);
+                         }
+                         else if (reader.Name == "Replay")
+                         {
+                             Replay = ReadKey(reader, Replay);
+                         }
+                         else if (reader.Name == "Stop")
+                         {
+                             Stop = ReadKey(reader, Stop);
+                         }
+                         else if (reader.Name == "UpSound")
+                         {
+                             UpSound = ReadKey(reader, UpSound);
+                         }
+                         else if (reader.Name == "DownSound")
+                         {
+                             DownSound = ReadKey(reader, DownSound);
+                         }
+                         else if (reader.Name == "Radio")
+                         {
+                             Radio = ReadKey(reader, Radio);
+                         }
+                         else if (reader.Name == "Pause")
+                         {
+                             Pause = ReadKey(reader, Pause);
+                         }
+                         else if (reader.Name == "Mute")
+                         {
+                             Mute = ReadKey(reader, Mute);
+                         }
+                         else if (reader.Name == "KeyNew")
+                         {
+                             KeyNew = ReadKey(reader, KeyNew);
+                         }
+                         else if (reader.Name == "KeyLiu")
+                         {
+                             KeyLiu = ReadKey(reader, KeyLiu);
+                         }
+                         else if (reader.Name == "KeySinger")
+                         {
+                             KeySinger = ReadKey(reader, KeySinger);
+                         }
+                         else if (reader.Name == "KeyPin")
+                         {
+                             KeyPin = ReadKey(reader, KeyPin);
+                         }
+                         else if (reader.Name == "KeyFilm")
+                         {
+                             KeyFilm = ReadKey(reader, KeyFilm);
+                         }
+                         else if (reader.Name == "KeyPopo")
+                         {
+                             KeyPopo = ReadKey(reader, KeyPopo);
+                         }
+                         else if (reader.Name == "KeyPopu")
+                         {
+                             KeyPopu = ReadKey(reader, KeyPopu);
+                         }
+                         else if (reader.Name == "KeyHelp")
+                         {
+                             KeyHelp = ReadKey(reader, KeyHelp);
+                         }
+                         else if (reader.Name == "KeyTv")
+                         {
+                             KeyTv = ReadKey(reader, KeyTv);
+                         }
+                         else if (reader.Name == "KeyClose")
+                         {
+                             KeyClose = ReadKey(reader, KeyClose);
+                         }
                      }
                  }
              }
@@ -684,6 +877,27 @@
          DataSet pub = new DataSet(); pub.ReadXml("cn/aa.xml");
          return pub.Tables[0];
      }
+     /// <summary>
+     /// Reads the text of the current key element and converts it to Keys by name, ignoring letter
+     /// case and accepting comma-separated combinations or a plain number. Empty or unknown text
+     /// returns current, so one bad binding does not stop the rest of the load; an element with
+     /// child elements still throws from ReadElementString as for the other settings.
+     /// </summary>
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+     private Keys ReadKey(XmlTextReader reader, Keys current)
+     {
+         string text = reader.ReadElementString().Trim();
+         if (text.Length == 0)
+             return current;
+         try
+         {
+             return (Keys)Enum.Parse(typeof(Keys), text, true);
+         }
+         catch
+         {
+             return current;
+         }
+     }
      public ArrayList list;
  }
 }
